When a request names no model and no default is configured, the Ollama provider takes the detected default, or else the first compatible entry in the installed listing. That can be an embedding model, which cannot chat, or a cloud-backed one, which LocalOnly privacy blocks, even though a usable chat model is installed. The automatic choice should favour chat models that run locally, then cloud-backed ones, and use embedding models only when nothing else exists. Caller-named models and the configured default must behave as they do today, as must the last-resort name.

GetSmartFallbackModelAsync answers the question of which model to run when the caller has not said. After the configured default, it returns _detectedDefaultModel if that is compatible with this process, and otherwise the first compatible name that GetAvailableModelsAsync lists. Compatibility is the only test applied to either source. Nothing asks whether the model can do the job the request is about to hand it.

The weakness shows as soon as more than one kind of model is installed. Take a listing of "all-minilm:latest" followed by "llama3.2:latest", with no configured or detected default and both entries compatible. The present FirstOrDefault returns "all-minilm:latest", which produces embeddings and cannot hold a chat. The model that could have answered is one position further down and is never considered. Listing order says nothing about purpose, so whether the fallback works is a matter of luck.

Cloud-backed models are the second trap. ResolveExecutionFailureAsync starts by returning a refusal for any name that OllamaModelLocalityPolicy.IsCloudBacked accepts, because such a model cannot satisfy LocalOnly privacy. That refusal is correct and I leave it alone. But a fallback that lands on a cloud-backed entry walks a LocalOnly request straight into it, even when an installed model further along the listing could have served the request.

So what I want is a ranking rather than another filter. I see three useful grades: a model that can chat from installed weights, a model that can chat but only through a cloud service, and a model that only produces embeddings. FallbackFitness names them from worst to best, so a descending sort puts the best candidate first. Embedding is tested before cloud, since a model that cannot chat is the worst pick wherever it runs.

I considered simply excluding embedding and cloud-backed models. That would change the answer when nothing better exists: a machine with only a cloud-backed model gets that model today and would get the literal "llama3.2" instead, which may not be installed at all. Ranking keeps every compatible model eligible, so a poor choice is made only when all the choices are poor, and the literal still appears only when no compatible candidate exists.

Ties need care, because most listings contain several local chat models and nobody wants their automatic pick to change. Enumerable.OrderByDescending is a stable sort, so models of equal grade keep their listing order. With "llama3.2:latest" first and another local chat model second, the present code returns "llama3.2:latest" and so does the new code. I do not add a preference by size or age; that would be a separate policy with its own arguments.

The detected default cannot stay outside the ranking. It is a guess, made earlier and probably from the same installed models, so it can carry the same mistake, and it is returned before the listing is even read. Suppose it is "bge-m3:latest" while the listing holds "bge-m3:latest" and "llama3.2:latest". Today the method returns "bge-m3:latest". Under the new rule that name rates EmbeddingOnly, the listing is consulted, and "llama3.2:latest" wins. Mending only the listing step would leave this case broken.

A detected default that already rates LocalChat is still returned at once, because nothing in the listing can outrank it and ties go to it anyway. A weaker one is placed ahead of the listed names and competes with them. If the listing comes back empty, "bge-m3:latest" is the only candidate and is returned, exactly as now. The price is that a weak detected default now leads to a listing read on each such selection, where before there was none. I accept that, since the alternative is a model that probably fails the request. Whether that listing is itself remembered somewhere still has to be checked.

The configured default is different in kind. Somebody wrote it down, so overriding it on the strength of a name would be presumptuous, and it might be deliberate. It therefore keeps its present treatment: compatible means used. The same holds even more strongly for a model the caller names. The request path awaits this method with the caller's model and uses the result as the effective model, so a named model has to come back unchanged, and nothing in the ranking touches that branch. The install path uses GetAvailableModelsAsync directly, and the listing it receives is the same as before.

How to recognise an embedding model is the soft spot. The most precise source would be per-model metadata, and TryGetModelMetadataAsync is used right after the cloud check for the LocalOnly decision. Using it here would mean asking about each installed model in turn before a request can start, and a slow server would then delay the choice itself. Names are already in hand, and the cloud check judges by name first as well, so I follow that precedent and accept that it is a heuristic.

The name test looks at the bare model name. It drops everything up to the last slash and then everything from the first colon, so neither a namespace nor a tag can mislead it. "team-embed/llama3.2:latest" reduces to "llama3.2" and stays a chat model. What remains counts as an embedding model if it contains "embed" in any casing, or if it starts with one of three families whose names lack that word: "all-minilm", "bge-" and "paraphrase-multilingual". Removing the slash part first matters, because a registry host with a port carries a colon of its own.

The heuristic can err both ways, and I want each error to be cheap. An embedding model with an unfamiliar name rates as chat and is picked no worse than today. A chat model whose name happens to contain "embed" drops in rank but stays eligible, and naming it in the request or configuring it as the default bypasses the ranking altogether. The prefix list sits in one array, so a missing family is a one-word addition.

I copy _detectedDefaultModel into a local before testing it. The method awaits the listing between the first look at that field and its later use as a candidate, and the field could change during the await. With the local, both steps judge the same name. Compatibility is checked again inside PickFallbackModel, which covers an incompatible detected default: it is filtered out there, as the present condition skips it.

Tests should pin the order of preference and the cases that must not move. An embedding entry listed before a local chat entry yields the chat entry, and so does a cloud-backed entry listed before it. A lone embedding model is still returned, an empty listing without a detected default still gives "llama3.2", and two local chat models resolve to the first. A weak detected default loses to a listed chat model but survives an empty listing. Finally, a configured default with an embedding name and a caller-named cloud model both come back untouched.

@@ -2,7 +2,9 @@
  * Picks which Ollama model to run, reads each installed model's size and digest from the server's
  * /api/tags listing, decides whether a model can serve LocalOnly privacy, and works out a context
  * window to preload. Fallback selection tries the caller's model, then the configured default,
- * then the detected default, then the installed models. Digest lookups share a cache keyed by
+ * then the detected default, then the installed models. The detected default and the installed
+ * models are ranked: local chat models first, then cloud-backed ones, then embedding models, which
+ * cannot chat. Digest lookups share a cache keyed by
  * endpoint and normalized model name, with an expiry and a bound on its size. Warmup sizing
  * compares a granted window with one computed from model metadata and installed size, and records
  * the result.
@@ -33,12 +35,36 @@
     ILocalRuntimeServerChangeObserver
 {
     /// <summary>
+    /// How well a model suits a request that names none, worst first, so that a larger value wins.
+    /// </summary>
+    private enum FallbackFitness
+    {
+        /// <summary>Only produces embeddings, so it cannot answer a chat request.</summary>
+        EmbeddingOnly,
+
+        /// <summary>Can chat, but through a cloud service, which LocalOnly privacy blocks.</summary>
+        CloudBacked,
+
+        /// <summary>Can chat from installed weights, as far as its name tells.</summary>
+        LocalChat
+    }
+
+    // Embedding families whose names do not contain "embed". They are compared with the start of
+    // the model name, without its namespace and tag.
+    private static readonly string[] EmbeddingFamilyPrefixes =
+        ["all-minilm", "bge-", "paraphrase-multilingual"];
+
+    /// <summary>
     /// Turns a null listing from TryGetAvailableModelsAsync into an empty list, so callers never
     /// need a null check.
     /// </summary>
     private async Task<List<string>> GetAvailableModelsAsync(CancellationToken ct = default) =>
         await TryGetAvailableModelsAsync(ct).ConfigureAwait(false) ?? [];
 
+    /// <summary>
+    /// Picks the model to run. A model named by the caller or configured as the default is used as
+    /// it stands; a model found automatically has to be the most suitable one for chat.
+    /// </summary>
     private async Task<string> GetSmartFallbackModelAsync(string? model = null)
     {
         if (!string.IsNullOrEmpty(model))
@@ -52,23 +78,67 @@
         }
 
         // The configured and detected defaults are skipped silently when incompatible, and the
-        // search moves on to the next source.
+        // search moves on to the next source. A compatible configured default is used whatever kind
+        // of model it names, because it was chosen on purpose; only the later sources are ranked.
         if (!string.IsNullOrEmpty(_options.DefaultModel) &&
             LocalModelArtifactCompatibility.IsCompatibleWithCurrentProcess(_options.DefaultModel))
             return _options.DefaultModel;
 
-        // Check if we detected a default model earlier
-        if (_detectedDefaultModel != null &&
-            LocalModelArtifactCompatibility.IsCompatibleWithCurrentProcess(_detectedDefaultModel))
-            return _detectedDefaultModel;
-
-        // Otherwise, get first available model
+        // A default detected earlier is only a guess. It is returned without reading the listing
+        // when no installed model could rank above it; a weaker one competes with them below.
+        var detected = _detectedDefaultModel;
+        if (detected != null &&
+            LocalModelArtifactCompatibility.IsCompatibleWithCurrentProcess(detected) &&
+            RateFallbackFitness(detected) == FallbackFitness.LocalChat)
+            return detected;
+
         var available = await GetAvailableModelsAsync().ConfigureAwait(false);
-        // Takes the first compatible model in listing order. If the listing is empty or nothing is
-        // compatible, it returns the literal "llama3.2" without checking whether that model is
-        // installed or compatible.
-        return available.FirstOrDefault(LocalModelArtifactCompatibility.IsCompatibleWithCurrentProcess)
-            ?? "llama3.2";
+        // If neither the detected default nor any listed model is compatible, this returns the
+        // literal "llama3.2" without checking whether that model is installed or compatible.
+        return PickFallbackModel(detected, available) ?? "llama3.2";
+    }
+
+    /// <summary>
+    /// Returns the most suitable compatible model, or null when there is none. An unsuitable model
+    /// is still returned when nothing better is installed.
+    /// </summary>
+    private static string? PickFallbackModel(string? detected, List<string> available)
+    {
+        // The detected default goes first, so it wins against listed models of equal fitness.
+        IEnumerable<string> candidates = detected is null ? available : available.Prepend(detected);
+
+        // The sort is stable: models of equal fitness keep their listing order.
+        return candidates
+            .Where(LocalModelArtifactCompatibility.IsCompatibleWithCurrentProcess)
+            .OrderByDescending(RateFallbackFitness)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Judges a model by its name alone, so that ranking a listing needs no request per model.
+    /// </summary>
+    private static FallbackFitness RateFallbackFitness(string model)
+    {
+        // Tested first: a model that cannot chat is the worst choice wherever it runs.
+        if (IsEmbeddingOnlyModel(model))
+            return FallbackFitness.EmbeddingOnly;
+
+        return OllamaModelLocalityPolicy.IsCloudBacked(model)
+            ? FallbackFitness.CloudBacked
+            : FallbackFitness.LocalChat;
+    }
+
+    private static bool IsEmbeddingOnlyModel(string model)
+    {
+        // The namespace goes before the tag, because a registry host may contain a colon itself.
+        var family = model[(model.LastIndexOf('/') + 1)..];
+        var tagStart = family.IndexOf(':');
+        if (tagStart >= 0)
+            family = family[..tagStart];
+
+        return family.Contains("embed", StringComparison.OrdinalIgnoreCase) ||
+               EmbeddingFamilyPrefixes.Any(prefix =>
+                   family.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -201,6 +271,8 @@
         bool requireArtifact,
         CancellationToken ct)
     {
+        // Fallback selection ranks by this same name test, so it picks a model that is blocked here
+        // only when no local chat model is available.
         if (OllamaModelLocalityPolicy.IsCloudBacked(model))
             return $"Ollama cloud-backed model '{model}' cannot satisfy LocalOnly privacy.";
 
